The confirmation page after a scan gives no sign of how many codes are waiting to be reported for the task. It also offers "create report" even when nothing is stored. In that case the user taps it, sees the loader flash, and stays on the page with no explanation. The page should know how many codes are stored for the current task, expose that number for display, and keep the create-report action disabled while the number is zero. The number should stay correct after a report succeeds, fails, or turns out to have nothing to send.

Today the view model holds three display strings (Caption, Message, Icon) and two commands. CreateReportCommand is built from CreateReportAsync with no can-execute predicate, so any button bound to it is always enabled. Only inside the method does the code discover whether there is anything to send. It queries the QrCodeItem rows whose TaskId equals PeriodicTask.Id. If the list is null or empty, it returns, and finally hides the loader it just showed. From the user's side, the tap produces a brief spinner and nothing else.

The page also never tells the user how many codes have piled up for the task. The default message says a code was added to the report, but not whether it is the first or the twentieth. That number is the most useful fact on this page, because it decides whether reporting now makes sense at all.

So the feature is a count of stored codes for the current task. It is exposed as a bindable property with a derived boolean, and the create-report command's availability is tied to that boolean. I keep the silent early return in CreateReportAsync. The popup's retry calls the method directly rather than through the command, so the guard inside the method is still needed there.

To avoid two copies of the same query, I pull the SQLite lookup into a small private helper that returns the list of QrCodeItem rows for the task. CreateReportAsync and the new count refresh both go through it. The comment about these being the rows ScanningPageViewModel inserts moves with the query into the helper. The helper copies the id into a local before building the Where expression, so the expression compares against a plain value. The query itself stays the same: TaskId equals the task's id, then ToListAsync. I could use a dedicated count query, but reusing the list keeps to the calls the file already makes. The number of codes per task is small, since each is a scan the user made by hand.

The refresh runs at the end of OnNavigatedTo, after all parameters are applied, so it sees the PeriodicTask that was passed in. OnNavigatedTo is synchronous, so I start the refresh and discard the task. That means the refresh must not throw. It catches exceptions, reports them through Logger.Report like the rest of the file, and on failure leaves the previous count untouched. When there is no task or the id is empty, it sets the count to zero without touching the database. That matches CreateReportAsync, which already refuses to run without an id. The command therefore now shows as disabled in exactly the case where it would have done nothing.

The count property uses SetProperty as the other properties do. When the value actually changes, it also raises PropertyChanged for the derived boolean and calls RaiseCanExecuteChanged on CreateReportCommand. The command is built with a predicate that ignores its parameter and reads the boolean. I write the lambda with a single discarded parameter so it binds to the object-taking predicate overload of AsyncCommand without ambiguity. I do not fold IsRunning into the predicate. IsRunning lives in the base class and probably does not raise change notifications on its own, and the method already guards against reentry with it.

Inside CreateReportAsync the count is corrected wherever the method learns something new. If the query comes back empty, the count drops to zero before the early return, so a stale non-zero count cannot keep the button enabled. Otherwise the count is set to the number of rows just read. Once every row is deleted after the server returned a report id, the count goes to zero before navigating back. In the catch block I reread the count before showing the failure popup. An exception can come from the API call, where all rows remain, or from the middle of the delete loop, where only some remain. Rereading is the only way to be right in both cases.

The empty-report-id path needs no change. The rows stay in the database and the count set just before the API call already matches them, so a retry sends the same codes and the displayed number is honest.

One edge case is the short window between arrival and the end of the first refresh. The count starts at zero, so the create-report command is disabled for that moment. I accept this. Briefly disabling an action that might be empty is better than briefly enabling one that does nothing. The query is a single local SQLite read.

Continuations after awaits in OnNavigatedTo and in the commands resume on the captured context, which is the UI thread for navigation callbacks. So the property notifications are raised where bindings expect them. The toolkit's AsyncCommand also marshals can-execute notifications itself, so a stray background continuation would not break the button.

Here are two examples. Take a task with id T1 and three stored QrCodeItem rows. Today the page shows only the caption and message, the create button is enabled, and a tap sends the three codes. With the change, the count becomes 3 shortly after arrival, the boolean is true, and the button becomes enabled. After a successful report the count reads 0 just before the page navigates back with ScanningSent. Now take a task whose rows were already deleted by an earlier report. Today the button is enabled, a tap shows the loader, and CreateReportAsync returns at the empty check. With the change, the refresh sets the count to 0, the boolean is false, and the bound button is disabled from the start.

Callers see very little difference. App registers this view model for navigation with its parameterless constructor, which is unchanged. The navigation parameters read in OnNavigatedTo and added in OnNavigatedFrom keep their keys and order. The ScanningSent and OpenScanningTask parameters sent back are also unchanged. The new property, boolean and predicate are additions. The page markup still has to be checked to bind the number somewhere. Until it is, the only visible effect is the button's enabled state.

A test should pin down a few things. After navigating to the page with a task that has N stored rows, the count is N and the command's CanExecute is true. With zero rows, or with no task at all, the count is 0 and CanExecute is false. After a successful report the count is 0. When the API returns an empty report id, the count still equals the number of stored rows. When the API throws, the count is reread, so it matches however many rows survived. A further test should check that changing the count raises CanExecuteChanged exactly when the value changes, not on every assignment.

I add one using, for System.Collections.Generic, because the helper returns a List of QrCodeItem. Nothing else outside the class is needed. Translation keys, icons and the popup's wiring stay as they are.

@@ -8,6 +8,7 @@
  */
 #region References
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SOLVATIA.Common.Dto;
@@ -43,7 +44,7 @@
             Icon = "ic_good_job_emoji.png";
 
             ContinueScanCommand = new AsyncCommand(ContinueAsync);
-            CreateReportCommand = new AsyncCommand(CreateReportAsync);
+            CreateReportCommand = new AsyncCommand(CreateReportAsync, _ => CanCreateReport);
         }
 
         #endregion Constructors
@@ -82,6 +83,27 @@
         public IAsyncCommand ContinueScanCommand { get; }
 
         public IAsyncCommand CreateReportCommand { get; }
+
+        /// <summary>
+        /// Number of scanned codes stored for the current task and not yet reported.
+        /// </summary>
+        public int ScannedCodesCount
+        {
+            get => scannedCodesCount;
+            set
+            {
+                if (SetProperty(ref scannedCodesCount, value))
+                {
+                    RaisePropertyChanged(nameof(CanCreateReport));
+                    CreateReportCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A report can only be created while at least one code is stored for the task.
+        /// </summary>
+        public bool CanCreateReport => ScannedCodesCount > 0;
 
         #endregion Public Properties
 
@@ -90,6 +112,7 @@
         string icon;
         string caption;
         string message;
+        int scannedCodesCount;
 
         #endregion Private Fields
 
@@ -118,6 +141,9 @@
             {
                 Message = message;
             }
+
+            // Runs after the task is known; it handles its own errors, so it is not awaited here.
+            _ = RefreshScannedCodesCountAsync();
         }
 
         /// <summary>
@@ -168,18 +194,17 @@
 
             try
             {
-                // Reads every stored QrCodeItem whose TaskId matches, which are the rows
-                // ScanningPageViewModel inserts for each scan.
-                var items = await SQLiteDatabaseService.Current.Table<QrCodeItem>()
-                                       .Where(x => x.TaskId == PeriodicTask.Id)
-                                       .ToListAsync();
-
-                // With no stored codes no report is created and the page stays put; finally still
-                // hides the loader.
+                var items = await LoadStoredItemsAsync();
+
+                // With no stored codes no report is created and the page stays put; the count is
+                // corrected so the command disables itself, and finally still hides the loader.
                 if (items == null || items.Count == 0)
                 {
+                    ScannedCodesCount = 0;
                     return;
                 }
+
+                ScannedCodesCount = items.Count;
 
                 var taskReportId = await ApiService.CreateQrCodeReportAsync(PeriodicTask.Id, items.Select(x => x.Code).ToList());
 
@@ -197,6 +222,9 @@
                 {
                     await SQLiteDatabaseService.Current.DeleteAsync<QrCodeItem>(item);
                 }
+
+                // Every sent code has been removed, so nothing is left to report for this task.
+                ScannedCodesCount = 0;
 
                 // The previous page receives the task and the report id nested under ScanningSent.
                 var p = new NavigationParameters
@@ -213,6 +241,10 @@
             catch (Exception ex)
             {
                 Logger.Report(ex);
+
+                // The failure may have happened part way through deleting rows, so the count is
+                // read again rather than assumed.
+                await RefreshScannedCodesCountAsync();
                 await ShowFailedPopupAsync();
             }
             finally
@@ -246,5 +278,40 @@
 
             await PopupNavigation.Instance.PushAsync(popup);
         }
+
+        /// <summary>
+        /// Reads every stored QrCodeItem whose TaskId matches, which are the rows
+        /// ScanningPageViewModel inserts for each scan. Callers ensure the task id is set.
+        /// </summary>
+        private Task<List<QrCodeItem>> LoadStoredItemsAsync()
+        {
+            var taskId = PeriodicTask.Id;
+            return SQLiteDatabaseService.Current.Table<QrCodeItem>()
+                                        .Where(x => x.TaskId == taskId)
+                                        .ToListAsync();
+        }
+
+        /// <summary>
+        /// Updates ScannedCodesCount from the database. Without a task id the count is zero; on a
+        /// read failure the previous count is kept and the error is reported.
+        /// </summary>
+        private async Task RefreshScannedCodesCountAsync()
+        {
+            if (string.IsNullOrEmpty(PeriodicTask?.Id))
+            {
+                ScannedCodesCount = 0;
+                return;
+            }
+
+            try
+            {
+                var items = await LoadStoredItemsAsync();
+                ScannedCodesCount = items?.Count ?? 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Report(ex);
+            }
+        }
     }
 }
